While the progress window is open, the rest of the application still takes mouse and keyboard input. Every step pumps all pending window messages so that the bar repaints and Cancel can be clicked. The same pumping also delivers clicks to the main window. A user can start a second operation, or close the shell, in the middle of the first one. The other windows of the application should refuse input while progress is shown. When the window closes, by End, by Cancel or by Alt+F4, they should accept input again, and focus should return to the application.

ShowProgressIndicator creates a ProgressWindow, places it over the given area, calls Show and then Refresh, and returns it. The window is modeless. The caller keeps running on the UI thread and calls PerformStepEvents for each unit of work. That method steps the bar, sets the label, repaints and then calls Application.DoEvents. The file's own comment says the purpose is to let the Cancel button be clicked while the caller works.

The trouble is that DoEvents is not selective. It dispatches every pending message of the thread, not only those meant for the progress window. A click on a button of the shell's main window is delivered just as readily as a click on Cancel. The handler behind that button then runs nested inside the caller's loop, in the middle of the caller's work. It could start the same measurement again. It could change a setting the running operation depends on, or close the main form while the loop still holds references into it. None of this needs a mistake by the caller. It follows directly from pumping messages while the other windows are enabled. TopMost keeps the progress window visible above them, but it does not stop them from taking input.

A modal dialog via ShowDialog would block the other windows. I reject it, because ShowDialog runs its own message loop and does not return until the window closes. The caller needs the IProgressIndicator back at once to drive the steps, so the window has to stay modeless. What a modal dialog does to its owner can be copied by hand: disable the other windows of the application while the progress window is up, and enable them again when it goes. Disabled windows still receive paint messages, so the main form keeps repainting during DoEvents, but clicks and keystrokes on it are refused.

Which windows to disable follows from Application.OpenForms. I disable every open form that is not the progress window and is enabled at that moment, and I remember exactly those. When the progress window closes, I enable only the remembered forms. A form that the shell had disabled on purpose is not in the list, so it stays disabled afterwards. This matters because blindly enabling all open forms at close would undo the caller's own state. The list is kept in the ProgressWindow, which needs System.Collections.Generic.

The order in ShowProgressIndicator matters. I disable the others after window.Show(). If the active main form were disabled first, Windows could move the activation to some other application before the new window appears. Once Show has run, the progress window is itself in OpenForms, so the loop has to skip this. I do the disabling before the existing Refresh, so the first paint already happens in the final state.

Enabling again belongs in the window, not in End. Three paths close the window: End called by the caller, the Cancel button (which calls End), and Alt+F4, which probably still works with ControlBox off. All three go through FormClosing while the handle exists, so I override OnFormClosing. Enabling there, before the window is destroyed, is deliberate. If the other windows were still disabled at the moment the progress window disappears, Windows would find no enabled window of this application to activate. It would hand the focus to another program, and the user would have to click back into the shell. Enabling first lets activation fall back to the main form as it does after a modal dialog. The helper clears its list after enabling, so a second run does nothing. It also skips forms that were disposed in the meantime, such as a form that closed itself during the run, because setting Enabled on those would be pointless or could throw.

Some cases need care. If the caller calls End after Cancel has already closed the window, Close runs on a window without a handle, so no FormClosing is raised; the list is empty anyway. Forms opened during the run, say a message box shown by the caller, are not in the list and stay enabled, which is right because the caller opened them deliberately. If the shell has only one form, that one form is disabled and enabled again. Cancel still sets no flag for the caller; that remains as the comment states, and I extend the comment only to say that closing now also enables the other windows.

Take the shell's main form and one enabled tool window, both open when ShowProgressIndicator runs. Today both keep taking input during the run. A click on the main form's start button made between two steps is dispatched by the next DoEvents and starts a second operation inside the first. With the change, both forms have Enabled false from just after Show. The same click is refused, and the next DoEvents only repaints them. After End, both have Enabled true again, and the main form is active. In a second example, the tool window was already disabled by the shell before the run. It is not remembered, so after End the main form is enabled and the tool window stays disabled, exactly as before the run.

The top-of-file comment describes what the window does and how it closes. It has to mention the disabling, or it would describe an incomplete contract. The comment in End gets a note that closing enables the other windows again, since that is no longer obvious from the single Close call.

A test should open a form, show the indicator, and assert that the form is disabled and the indicator window is not. It should then call End and assert that the form is enabled. A second test should start with a form already disabled and assert that it is still disabled after End. A third should close the window through the Cancel button's click and check that the forms are enabled. The caller in the shell needs no change: it still calls ShowProgressIndicator on a ProgressIndicatorLauncher and gets an IProgressIndicator as before.

@@ -2,9 +2,12 @@
  * Opens a modeless, topmost progress window centred over a given screen rectangle and returns it
  * as IProgressIndicator. Begin sets the bar's range and resets it. Each PerformStepEvents call
  * advances the bar by one, shows a text and pumps pending window messages, so the window repaints
- * and its Cancel button can be clicked while the caller works. End, or Cancel, closes the window.
+ * and its Cancel button can be clicked while the caller works. The application's other open windows
+ * are disabled while it shows, so that the pumped messages cannot start other work in them. End, or
+ * Cancel, closes the window and enables those windows again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,9 @@
             // window 330 by 120, the location is (100 + 235, 50 + 240) = (335, 290).
             window.Location = new Point(area.Left + (area.Width - window.Width) / 2, area.Top + (area.Height - window.Height) / 2);
             window.Show();
+            // Disables the others only now, so that the activation has already passed to the new
+            // window and does not leave the application.
+            window.DisableOtherForms();
             // Paints at once, since no message loop may run before the first step.
             window.Refresh();
             return window;
@@ -42,6 +48,8 @@
             private readonly Label label = new Label();
             private readonly ProgressBar bar = new ProgressBar();
             private readonly Button cancel = new Button();
+            // The forms that this window disabled, and only those, are enabled again on closing.
+            private readonly List<Form> disabledForms = new List<Form>();
 
             public ProgressWindow()
             {
@@ -60,7 +68,8 @@
                 bar.Step = 1;
                 cancel.Text = "Cancel";
                 cancel.Bounds = new Rectangle(233, 62, 75, 26);
-                // Cancel only calls End; no flag is set for the caller.
+                // Cancel only calls End, which also enables the other windows again; no flag is set
+                // for the caller.
                 cancel.Click += delegate { End(); };
                 Controls.AddRange(new Control[] { label, bar, cancel });
             }
@@ -88,7 +97,45 @@
 
             public void End()
             {
+                // Raises FormClosing, which enables the other windows again.
                 Close();
+            }
+
+            /// <summary>
+            /// Disables the other open windows of the application, so that the messages pumped by
+            /// PerformStepEvents cannot start other work in them. Forms that are disabled already
+            /// are left alone, so they stay disabled after closing.
+            /// </summary>
+            public void DisableOtherForms()
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form != this && form.Enabled)
+                    {
+                        form.Enabled = false;
+                        disabledForms.Add(form);
+                    }
+                }
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Enables the other windows before this one goes, so that Windows passes the
+                // activation back to them and not to another application.
+                EnableOtherForms();
+                base.OnFormClosing(e);
+            }
+
+            private void EnableOtherForms()
+            {
+                foreach (Form form in disabledForms)
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Enabled = true;
+                    }
+                }
+                disabledForms.Clear();
             }
         }
     }
